Zooming always pins the left edge of the music view. Whatever the user is looking at in the middle of the score slides away to the right when zooming in and has to be found again by scrolling. The code hosting the editor should be able to choose whether the left edge, the centre or the right edge of the view stays still, and should also be able to zoom in, zoom out or set a zoom around a particular horizontal point in the view. The left edge stays the default, so existing zoom calls behave exactly as today.

SetZoom currently captures the horizontal offset at zoom 1, changes the zoom, and writes the same offset back. The comment there says what this achieves: the same music position stays at the left edge, and a scroll value of 400 at Zoom 1 becomes 800 at Zoom 2. That is a consistent rule, but it is the only one on offer, and neither SetZoom nor the two stepping methods takes anything except the zoom itself.

The trouble is that the left edge is rarely what a user is looking at. With a view 1000 wide, zoom 1 and a scroll value of 400, the music in the middle of the view sits at position 900. After going to zoom 2 with the left edge pinned, the scroll value is 800 and position 900 is drawn at 1800 - 800 = 1000, which is the right-hand border of the view. One doubling pushes the centre of attention to the very edge, and a larger step pushes it out altogether.

The general form of the calculation is simple. I pick a horizontal distance into the view, work out which music position is drawn there, change the zoom, and scroll so that this position is drawn at the same distance again. The position at zoom 1 is the scroll value plus the distance, divided by the zoom. The new scroll value is that position times the new zoom, minus the distance. The present behaviour is the special case where the distance is zero.

For the example above with the centre held, the distance is 500. The held position is (400 + 500) / 1 = 900, and the new scroll value is 900 * 2 - 500 = 1300. Position 900 is then drawn at 1800 - 1300 = 500, exactly where it was. With the left edge held, the same formulas give 400 and then 800, the value the existing comment promises. With the right edge held they give 1400 and then 1800.

I want two ways in. One is a standing choice on the control, ZoomAnchorCurrent, with the three values of a ZoomAnchor enum. The other is an overload of ZoomIn, ZoomOut and SetZoom that takes the distance for a single call, which is what a zoom around the mouse cursor would need. The versions without the extra argument pass on the distance that the standing choice implies, so there is only one implementation of each step.

The standing choice starts as LeftEdge. The Zoom Out menu item calls ZoomOut with no argument, guarded by ZoomOut_IsLegal, and the note modifying panel calls ZoomIn and ZoomOut the same way. Those calls still compile and still get left-edge zooming until somebody picks another value. Making the centre the default would arguably be nicer for users, but it would change what every existing caller sees, and that should be a separate decision.

I considered optional parameters on the existing methods instead of overloads. A default distance of zero would have to mean both "the left edge, explicitly" and "whatever the standing choice says", so I would need a nullable or a magic value. It would also change the method signatures, so any place that passes ZoomIn as a plain action would probably stop compiling. Overloads avoid both problems.

I also considered keeping the write through MusicOffsetRight_Zoom1 and adjusting the captured offset. That works arithmetically, but the correction has to be divided by the old zoom on one side and by the new zoom on the other, with the sign flipped because the offset is negative. Two small helpers that speak directly in scroll values and music positions are easier to read and to check by hand. The property itself stays as it is, since other code may well use it.

The order inside SetZoom matters. The held position must be read while Zoom still returns the old value, and the scroll value must be written after the field has changed, because the second helper multiplies by Zoom. The present lines already have this order, so I keep it, along with the remark beside the assignment about the binding.

Zooming out near the start is the first edge case. With zoom 2, a scroll value of 100 and a view 1000 wide, the centre is position 300, and holding it at zoom 1 would need a scroll value of 300 - 500 = -200. There is nothing before the start of the music to show, so I cap the result at the scroll bar's Minimum, which gives 0 if that has its usual value of zero. The held position then ends up left of the centre. Zooming back in from there does not return to exactly 100, and I accept that, because remembering the unreachable offset would surprise a user who scrolls in between.

The far end is subtler. Holding the centre or the right edge asks for larger scroll values than today, and the scroll bar limits Value to its Maximum, which is probably only recalculated on the next measure pass. WPF keeps the requested value and applies it again when Maximum grows, and the present left-edge write depends on the same thing when zooming in. So I do not cap at Maximum myself, since that would throw away the requested value. It still has to be checked on a long section scrolled near its end.

A distance outside the view makes no sense as a point to hold, yet a cursor resting to the left of the music would produce a negative one. I limit it to between zero and the width of MusicViewPort inside SetZoom, so every route gets the same treatment. If the viewport still has its initial zero width, before any layout, every choice collapses to the left edge, which is a sensible fallback. Callers need to know that the distance is measured from the left of the music viewport and not from the left of the whole control, so the comments say so.

Everything else in the three methods keeps its place. The comparison that makes SetZoom do nothing for an unchanged zoom still comes first, so asking for the current zoom around some point does not scroll. The safe action is registered before the change just as it is now, and the loop over the voices' displays still follows the scroll write. ZoomIn and ZoomOut look up the next level as before, and the legality flags are still set after the zoom has been applied. Changing the standing choice moves nothing by itself; it only takes effect at the next zoom.

Tests should first pin the default: scroll value 400 at zoom 1 goes to 800 at zoom 2 with no choice made. Then, with a viewport width of 1000 and enough scroll range, the centre should give 1300 and the right edge 1800, and an explicit distance of 500 should match the centre whatever the standing choice is. A distance of -50 should behave like 0, and one of 5000 like 1000. The zoom-out case from 100 at zoom 2 should land on 0. Since Zoom is static, each test has to put it back afterwards.

@@ -89,6 +89,10 @@
         /// not set for that change.
         /// </summary>
         private bool userScrolledManuallyDuringPlayback;
+        /// <summary>
+        /// Read only when a zoom is requested without an explicit point to hold still.
+        /// </summary>
+        private ZoomAnchor _zoomAnchorCurrent = ZoomAnchor.LeftEdge;
         private bool stuffDisabledForSpecialMode;
         private bool suppress_CancelBeatOrBarPickerMode;
         private readonly IErrorLogger errorLogger;
@@ -119,6 +123,29 @@
                 return -sb_Horiz.Value;
             }
         }
+
+        /// <summary>
+        /// The music position, expressed at zoom 1, that is drawn viewportX to the right of the
+        /// music viewport's left edge. For example, with Zoom 2, a scroll value of 300 and a
+        /// viewportX of 100 this is 200.
+        /// </summary>
+        private double MusicPositionAt_Zoom1(double viewportX)
+        {
+            return (sb_Horiz.Value + viewportX) / Zoom;
+        }
+
+        /// <summary>
+        /// Scrolls so that the given music position is drawn at viewportX at the current zoom.
+        /// Nothing can be shown before the start of the music, so a position too close to the
+        /// start ends up to the left of viewportX.
+        /// </summary>
+        private void ScrollMusicPositionTo(double position_Zoom1, double viewportX)
+        {
+            // Not capped at Maximum here: the scroll bar does that itself, and it applies the
+            // requested value again if Maximum grows afterwards.
+            sb_Horiz.Value = Math.Max(sb_Horiz.Minimum, position_Zoom1 * Zoom - viewportX);
+        }
+
         int musicOffsetDown;
         public int MusicOffsetDown
         {
@@ -142,6 +169,52 @@
         /// Static, so every MainControl reads the same zoom.
         /// </summary>
         public static double Zoom { get { return zoom; } }
+
+        /// <summary>
+        /// The part of the music viewport that stays still while the zoom changes.
+        /// </summary>
+        public enum ZoomAnchor
+        {
+            LeftEdge,
+            Centre,
+            RightEdge
+        }
+
+        /// <summary>
+        /// Applies to ZoomIn, ZoomOut and SetZoom when they are called without a viewportX.
+        /// Setting it scrolls nothing by itself; it takes effect at the next zoom change.
+        /// </summary>
+        public ZoomAnchor ZoomAnchorCurrent
+        {
+            get
+            {
+                return _zoomAnchorCurrent;
+            }
+            set
+            {
+                _zoomAnchorCurrent = value;
+            }
+        }
+
+        /// <summary>
+        /// ZoomAnchorCurrent as a distance from the music viewport's left edge. While the viewport
+        /// has no width yet, every anchor is the left edge.
+        /// </summary>
+        private double ZoomAnchorX
+        {
+            get
+            {
+                switch (ZoomAnchorCurrent)
+                {
+                    case ZoomAnchor.Centre:
+                        return MusicViewPort.Width / 2;
+                    case ZoomAnchor.RightEdge:
+                        return MusicViewPort.Width;
+                    default:
+                        return 0;
+                }
+            }
+        }
 
         public Size MusicViewPort
         {
@@ -466,8 +539,16 @@
         /// </summary>
         public void ZoomOut()
         {
+            ZoomOut(ZoomAnchorX);
+        }
+        /// <summary>
+        /// Same step, but the music at viewportX stays still whatever ZoomAnchorCurrent is.
+        /// viewportX is measured from the left edge of the music viewport, not of this control.
+        /// </summary>
+        public void ZoomOut(double viewportX)
+        {
             int ind = zoomLevels.IndexOf(a => a == Zoom) - 1;
-            SetZoom(zoomLevels[ind]);
+            SetZoom(zoomLevels[ind], viewportX);
             ZoomOut_IsLegal = ind > 0;
             ZoomIn_IsLegal = true;
         }
@@ -477,25 +558,46 @@
         /// </summary>
         public void ZoomIn()
         {
+            ZoomIn(ZoomAnchorX);
+        }
+        /// <summary>
+        /// Same step, but the music at viewportX stays still whatever ZoomAnchorCurrent is.
+        /// viewportX is measured from the left edge of the music viewport, not of this control.
+        /// </summary>
+        public void ZoomIn(double viewportX)
+        {
             int ind = zoomLevels.IndexOf(a => a == Zoom) + 1;
-            SetZoom(zoomLevels[ind]);
+            SetZoom(zoomLevels[ind], viewportX);
             ZoomIn_IsLegal = ind < zoomLevels.Length - 1;
             ZoomOut_IsLegal = true;
         }
 
+        /// <summary>
+        /// Holds the part of the viewport chosen by ZoomAnchorCurrent still.
+        /// </summary>
         public void SetZoom(double val)
+        {
+            SetZoom(val, ZoomAnchorX);
+        }
+
+        /// <summary>
+        /// Holds the music at viewportX still. viewportX is measured from the left edge of the
+        /// music viewport, and a value outside the viewport is moved to its nearest edge.
+        /// </summary>
+        public void SetZoom(double val, double viewportX)
         {
             if (Zoom != val)
             {
                 Session.SessionCurrent.SafeActionHelper_Global.RegisterSafeAction(this,
                     UndoLevel.EverythingSectionLevel, SafeActionType.FrontEnd_ZoomChanged);
 
-                // The offset is captured at zoom 1 and written back after the zoom changes, so the
-                // same music position stays at the left edge. For example, Zoom 1 with a scroll
-                // value of 400 becomes a scroll value of 800 at Zoom 2.
-                var oldMusicOffsetRight_Zoom1 = MusicOffsetRight_Zoom1;
+                // The position under viewportX is captured at zoom 1 and scrolled back to the same
+                // place after the zoom changes. For example, going from Zoom 1 to Zoom 2 with a
+                // scroll value of 400 gives 800 when viewportX is 0, and 1300 when it is 500.
+                viewportX = Math.Max(0, Math.Min(viewportX, MusicViewPort.Width));
+                var heldPosition_Zoom1 = MusicPositionAt_Zoom1(viewportX);
                 zoom = val;//must be set after the scroll value, or it doesn't work because of a binding, which I don't like very much
-                MusicOffsetRight_Zoom1 = oldMusicOffsetRight_Zoom1;
+                ScrollMusicPositionTo(heldPosition_Zoom1, viewportX);
 
                 foreach (var a in Session.SessionCurrent.LoadedSection.GetAllVoices().Select(a => a.VR_Display))
                 {
